The confirmation modal does not always give the code awaiting it one dependable answer. If the user leaves with the back button while the tap lock is busy, the awaited result never arrives and the order flow stalls. If a second choice comes in while the page is still closing, the page can be popped twice and the second completion throws. The first choice should decide, and it should always reach the caller exactly once, even when closing fails. After a back press, the caller should resume only once that press has been handled, not in the middle of it.

The whole job of this class is to turn one user decision into one value on the task that Result() returns. Today three handlers each complete that task by their own rules. OK and cancel take the tap lock, check that the task is not in RanToCompletion, await PopModalAsync and then call SetResult. The back handler calls SetResult(false) if it gets the lock and does nothing to the task if it does not, and in both cases goes on to base.OnBackButtonPressed.

The back path has the worst gap. When AcquireTapLock returns false there, the handler skips the result but still lets the base class handle the press, which probably closes the page. The task then stays pending with no toolbar left to complete it. PedidoProdutos opens this modal with cancel hidden and awaits Result() without looking at the value, so for that caller the missing completion matters far more than whether it is true or false: whatever follows the await never runs.

The second gap sits between the status check and SetResult in the toolbar handlers. The check runs before the pop, and the task is completed only after it. While PopModalAsync is in flight the status is still not RanToCompletion, so a second handler that gets the lock passes the same check. I have not confirmed how the lock is released; if it frees itself after a delay, which is probable, a slow close is enough. The field comment says the status checks make a repeated completion a no-op, and for this window that is not true.

Take OK followed by cancel, with the lock free again before the first pop ends. Under the present lines both handlers see an unfinished task and both call PopModalAsync. The first sets true; the second, if its pop succeeds, calls SetResult(false) on a completed task and gets an InvalidOperationException inside an async void method, where nobody can catch it. Under the new lines OK marks the choice as taken before it awaits anything, cancel finds it taken and returns, there is one pop, and the caller gets true.

Now take a back press with the lock busy and no choice made yet. At present AcquireTapLock gives false, SetResult is skipped and the awaited task stays pending. Afterwards the press takes the choice regardless of the lock, and the task completes with false. If OK is already closing when back arrives, the choice is taken, the back handler leaves the result alone, and the caller still receives true.

So I want the moment of choosing kept apart from the moment of reporting. A private flag, choiceTaken, is set through TakeChoice before any await, and only the handler that sets it may complete the task. Swapping SetResult for TrySetResult everywhere would be smaller, but it would only hide the exception: the double pop would remain, and so would the back press that reports nothing. Checking the status again after the pop has the same weakness. These handlers are user interface callbacks, so I expect them all on the main thread and a plain bool is enough without locking.

OK and cancel differ only in the value they report, so both go through one helper, CloseWith. It takes the choice, pops the modal and sets the result in a finally block. Today an exception from PopModalAsync skips SetResult and leaves the caller waiting. With the finally block the user's answer is still delivered and the exception still propagates as it does now. The cost is that, if the page somehow stays open after a failed pop, another toolbar tap does nothing; I accept that, because the answer has already gone out.

The order on the back path needs care as well. SetResult can run the awaiting code inline when it is called on the context that code is waiting for, so at present the caller may resume before base.OnBackButtonPressed has even started, with the modal still up. Posting the completion through Device.BeginInvokeOnMainThread lets the current press finish first. It also means the result is already queued should the base call throw. I cannot promise that a closing animation has ended by then, because the base class owns that, so the comments should claim only that the press has been handled.

I keep the AcquireTapLock call in the back handler and just stop letting its return value decide. Holding the lock during a back press probably keeps other taps away, and the base handling may count on that state. The return value of the base method is passed on as it is today. I considered consuming the press while a toolbar close is running, but that rests on what the nullable result means to the base class, which I would have to check first, so I leave it out.

For callers the surface stays the same: the constructor, its default argument and the signature of Result() do not change. OK still gives true, cancel and back still give false, and the toolbar paths still report after the pop. The comments do have to change, since the top of the file says every handler is gated by the lock and the field comment credits the status checks. Result() also deserves a short description of when it completes.

A test should pin down the sequences more than the single taps. It should hold the pop open, send OK and then cancel with the lock available, and expect one pop and a true result. It should press back with the lock already held and expect false once the main thread queue has run, and check that the task is still incomplete when the back handler returns. Last, a pop that throws after OK should still leave the task completed with true.

@@ -2,9 +2,10 @@
  * Shows a confirmation modal for a list of four-string rows and reports the user's choice through
  * an awaitable task. The caller creates it, optionally hiding the cancel action, shows it, then
  * awaits Result(). OK completes the task with true, and cancel or the back button complete it with
- * false. Each handler first takes the tap lock, so a second tap is ignored. The OK and cancel
- * handlers pop the modal before setting the result, so the awaiting caller resumes only after the
- * page is gone.
+ * false. Only the first choice counts; later taps and back presses do not alter it. The OK and
+ * cancel handlers take the tap lock, pop the modal and then set the result, so the awaiting caller
+ * resumes only after the pop has ended, even if it failed. The back button counts whether or not
+ * the tap lock is free; the base class handles the press and the result is set once that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +55,78 @@
             }
         }
         /// <summary>
-        /// Completed at most once by the toolbar handlers, because their status checks turn a
-        /// repeated completion into a no-op.
+        /// Completed exactly once for a choice, by the handler whose call to TakeChoice
+        /// returned true.
         /// </summary>
         private TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Set as soon as the user chooses, which is before the modal is closed and before the
+        /// result is completed.
+        /// </summary>
+        private bool choiceTaken = false;
         internal PedidoConfirmaModifItens(bool cancelIsVisible = true)
         {
             CancelIsVisible = cancelIsVisible;
             Title = AppResources.confirmacao;
         }
     
+        /// <summary>
+        /// Returns true for the first choice only; any later one must have no effect.
+        /// </summary>
+        private bool TakeChoice()
+        {
+            if (choiceTaken)
+                return false;
+            choiceTaken = true;
+            return true;
+        }
+    
+        /// <summary>
+        /// Closes the modal for a toolbar choice and then reports it. The result is set even when
+        /// the pop fails, so the caller is never left waiting.
+        /// </summary>
+        private async Task CloseWith(bool confirmed)
+        {
+            if (!TakeChoice())
+                return;
+            try
+            {
+                await a().PopModalAsync();
+            }
+            finally
+            {
+                result.SetResult(confirmed);
+            }
+        }
+    
         protected async override void Toolbar_OkCommand(object args)
         {
             if (!AcquireTapLock())
                 return;
-            if(result.Task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
-            {
-                await a().PopModalAsync();
-                result.SetResult(true);
-            }
+            await CloseWith(true);
         }
     
         protected async override void Toolbar_CancelCommand(object args)
         {
             if (!AcquireTapLock())
                 return;
-            if(result.Task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
-            {
-                await a().PopModalAsync();
-                result.SetResult(false);
-            }
+            await CloseWith(false);
         }
     
         internal override bool? OnBackButtonPressed(object d, EventArgs e)
         {
-            if (AcquireTapLock())
-                result.SetResult(false);
+            // The lock keeps other taps away, but a busy lock must not cost the caller its answer.
+            AcquireTapLock();
+            // Posted, so that the caller resumes after this press has been handled.
+            if (TakeChoice())
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => result.SetResult(false));
             return base.OnBackButtonPressed(d, e);
         }
     
+        /// <summary>
+        /// Completes with the user's first choice: true for OK, false for cancel or the back
+        /// button.
+        /// </summary>
         public Task<bool> Result()
         {
             return result.Task;
